Changing a group's name or description always rewrites its membership as well: once the group row is updated, every member is deleted and re-added from the group object passed in. A caller who only wants to rename a group must therefore load the full member list first. If they pass a group taken from the group listing, its members are lost and the call still reports success. Let callers update just the group's own details and leave membership untouched. Existing calls must keep rewriting membership exactly as they do today.

ModifyGroup does two jobs under one name. It updates the group row, and when the result is Errors.Success it goes on to rewrite membership: DeleteGroupMembers first, then AddGroupMember once per entry in mGroup.Members. The only condition on that second half is nRetVal equal to Success, so a caller has no way to say that the member list on the object should not be trusted or is not part of the change.

That matters because a MantisGroup does not always arrive with its members. ListGroups appends one MantisGroup per row and deals only with the group's own columns, so the groups it hands out presumably have an empty Members collection. To the rewrite, an empty collection that means "nobody loaded this" looks exactly like one that means "this group should have no members". Renaming a group straight from a listing is a natural thing to do, and it is the case that goes wrong without any error.

Take a group with ID 5 whose stored members are users 7, 9 and 12, fetched through ListGroups and given a new name. Under the present lines the row update returns 0, nRetVal is Success, the condition holds, DeleteGroupMembers is sent, and AddGroupMember is sent zero times. The caller gets Success and, assuming the delete procedure clears the group as its name suggests, the three memberships are gone. With the new flag set to false, the same object leads to the row update alone: the condition is false, neither membership command is sent, the result is still Success and users 7, 9 and 12 stay where they are.

I want the caller to state this explicitly, so the option is a boolean, bReplaceMembers, on a four-argument ModifyGroup. The three-argument method stays with its exact signature and passes true. I prefer that to an optional parameter on the existing method, which would change its compiled signature and break assemblies already built against it. With true, the condition reduces to the one that is there now. For the same group 5 loaded with all three members, an existing call still sends one row update, one delete and three adds.

Another way would be to treat an empty Members collection as "leave it alone". I reject that because it takes away the only way to empty a group through this method, and it changes what current callers get. Treating a null collection as the signal is no better: it does nothing for groups from a listing if their collection is empty rather than null, and it hides the intent in the state of an object. Making ListGroups load members would fix the symptom, but every listing would pay for data most callers probably ignore.

The guard belongs on the existing condition, after the return code has been translated. By then nRetVal already holds the outcome of the row update, so a details-only call needs no result of its own: code 0 gives Success, and any failure comes back just as it does now. Members is never enumerated when the flag is false, so its contents, or even a missing collection, have no bearing on such a call. The flag does not make the other path any safer: with true, each call remains a separate command, and an exception part-way still leaves the earlier ones applied.

Some comments have to follow the behaviour. The summary on ModifyGroup says that membership is rewritten whenever the row update returns 0, which becomes true only when the flag is set, so the full description moves to the new overload with that condition added. The short form gets a summary that warns about an empty collection. The header should mention the new choice, and ListGroups is the right place to tell callers that its groups carry no members and which call to use for them.

Tests should pin down both sides. A group with stored members, modified with false and an empty Members collection, must keep every member and show the new name. The same object through the three-argument call must still send the delete. A row update that returns a non-zero code must send no membership command under either flag value. The existing tests that expect 0 from AddGroup and GetUserInfo exercise other methods, so they should be unaffected.

@@ -7,7 +7,8 @@
  * caller from a SqlDataReader. They close the reader in finally before reading the return value,
  * because SqlClient fills return and output parameters only once the reader is closed. Group
  * creation and group modification chain further commands that write the membership held in the
- * passed MantisGroup. SqlClient exceptions reach the caller unchanged.
+ * passed MantisGroup. Group modification can also be told to leave membership alone, in which
+ * case only the group row is updated. SqlClient exceptions reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,24 @@
 		}
 		
 		/// <summary>
-		/// Updates the group row first. Only if that returns 0 does it rewrite membership, by
-		/// calling DeleteGroupMembers and then AddGroupMember once per entry in mGroup.Members.
-		/// Each call is a separate command, so an exception part-way leaves earlier calls applied.
+		/// Updates the group row and rewrites membership from mGroup.Members. An empty Members
+		/// collection still sends the delete and adds nobody back, so mGroup must carry its full
+		/// member list. To change only the group's own details, call the overload that takes
+		/// bReplaceMembers and pass false.
 		/// </summary>
 		public static int ModifyGroup(MantisSqlConn conn, int nAuthUID, MantisGroup mGroup)
+		{
+			return ModifyGroup(conn, nAuthUID, mGroup, true);
+		}
+
+		/// <summary>
+		/// Updates the group row first. Only if that returns 0 and bReplaceMembers is true does it
+		/// rewrite membership, by calling DeleteGroupMembers and then AddGroupMember once per entry
+		/// in mGroup.Members. Each call is a separate command, so an exception part-way leaves
+		/// earlier calls applied. With bReplaceMembers false, mGroup.Members is never looked at and
+		/// the stored membership is left to stand.
+		/// </summary>
+		public static int ModifyGroup(MantisSqlConn conn, int nAuthUID, MantisGroup mGroup, bool bReplaceMembers)
 		{
 			int nRetVal = Convert.ToInt32(Errors.UnknownError);
 			SqlCommand sqlCmdAddModify = conn.CreateSqlStoredProc(conn.GetDbResource("ModifyGroup"));
@@ -216,7 +230,9 @@
 						break;
 				}
 				
-				if (nRetVal == Convert.ToInt32(Errors.Success))
+				// nRetVal already holds the outcome of the row update, so a details-only call
+				// returns it as it is, without sending either membership command.
+				if (bReplaceMembers && nRetVal == Convert.ToInt32(Errors.Success))
 				{
 					// The parameters are cleared first because a SqlParameter can belong to only
 					// one parameter collection. Adding sqlGroupIDParam to the next command while
@@ -417,6 +433,9 @@
 		/// <summary>
 		/// Appends one MantisGroup per row to mGroups without clearing it. No return-value
 		/// parameter is added, so Success only means every row was read without an exception.
+		/// Members are not loaded here. To save changes to a group from this list, either load it
+		/// through ListGroup first or call ModifyGroup with bReplaceMembers false, since the
+		/// default form would delete the stored members and have none to add back.
 		/// </summary>
 		public static int ListGroups(MantisSqlConn conn, int nAuthUID, int nProjectID, MantisGroupColl mGroups)
 		{
